The geofence service reads the room locations only when it is first created. Later starts of the service do nothing. If a location is added, moved, resized, renamed or deleted while the service runs, the old regions stay monitored, and statuses and notifications rest on stale data until the process is killed and the service is rebuilt.

Every start of the service should pick up the current locations. Monitoring should restart, and an immediate status should be taken, only when something relevant actually changed. Repeated starts with unchanged data should stay quiet.

Today `OnCreate` does all the work. It queries `RoomLocationData` and builds one `GeofenceCircularRegion` per row, with the id formed as "SESInfoID:RoomID". It looks up the room name in `KeyRoomPropertyData` to fill the entry and exit messages, hands the list to `CrossGeofence.Current.StartMonitoring`, and then calls `getImmediate` for a one-off position fix. `OnStartCommand` only returns `StartCommandResult.Sticky`. Android calls `OnCreate` once per service instance, and every later `StartService` goes only to `OnStartCommand`. So once the service is alive, nothing re-reads the table.

That matters because the service is meant to run for a long time. It is sticky, and `MainApplication` builds a `PendingIntent.GetService` for it, probably to start it again from an alarm. The locations, however, are user data that can change while it runs. A radius that grows from 100 to 150 m keeps being monitored at 100 m. A new room is never monitored, and a deleted room keeps producing transitions. A renamed room keeps its old name in `NotificationEntryMessage` and `NotificationExitMessage`.

The natural place to react is `OnStartCommand`, which runs on every start: a plain start, an alarm-driven start, or a sticky restart with a null intent. I do not need the intent, so a null one is harmless. I move the region building out of `OnCreate` into `buildRegions`. Its loop body stays as it is, including the id format, which the listener parses back. It returns a list that may be empty. A new `refreshRegions` decides what to do with that list, and both `OnCreate` and `OnStartCommand` call it.

Reloading blindly on every start would be wrong. If the alarm fires often, each start would stop and restart monitoring. It would also run `getImmediate`, which calls `GeofenceListener.setStatus` for every region, and that probably raises a notification each time. So I compare what is loaded with what is monitored. The comparison has to cover everything that monitoring or the notifications depend on: the id, the latitude, the longitude, the radius, and both messages. I build a string from these per region, sort by `Id` with an ordinal comparer so that row order from `SELECT *` does not matter, and join the parts. Doubles are formatted with "R" and `CultureInfo.InvariantCulture`, so the string does not depend on the device locale and round-trips exactly. That needs `System.Globalization`. An empty list gets a null signature.

Comparing live `GeofenceCircularRegion` objects, or asking the plugin which regions it monitors, is the other option. The plugin's region type gives me no equality I can rely on. The messages are our own data and not something the plugin would report back. A signature string is simple, and the service owns it completely.

The signature is an instance field, `currentSignature`, and not static. A new service instance therefore always starts from null, and a freshly created service starts monitoring again even though `regions` is static and may still hold the previous instance's list. That is important because `OnDestroy` stops all monitoring. A static signature would survive that and make the next `OnCreate` wrongly decide that nothing changed.

`refreshRegions` then works like this. If the new signature equals `currentSignature`, it returns and does nothing. Otherwise, if something is monitored now (`currentSignature` is not null), it calls `StopMonitoringAllRegions` and swallows a failure, exactly as `OnDestroy` does. It then stores the new signature. If the list is empty, monitoring stays off. If not, `regions` is replaced, `StartMonitoring` runs inside the same swallowing try block as before, and `getImmediate` runs for the new list. On the first start this matches the old `OnCreate` exactly: for an empty table the signatures are both null, nothing happens, and `regions` stays null as documented. For a non-empty table monitoring starts and one immediate status is taken. The `OnStartCommand` that Android calls right after `OnCreate` then finds identical signatures and does nothing beyond querying the two tables.

When every location is removed while the service runs, I set `regions` to an empty list rather than null. The listener does `GeofenceService.regions.Where(r => r.Id == identifierKey)`. A transition that was already queued when monitoring stopped would throw on null, while an empty list simply yields no match. I update the doc comment on `regions` to say it is null only until a location has existed, and an empty list after all locations are removed later.

`getImmediate` has a subtle problem once regions can be replaced. Its callback runs after an awaited `GetPositionAsync` of up to 15000 ms and iterates the static `regions`. If a reload happens in that window, the old fix would be applied to the new list, or the reverse. I pass the list being monitored into `getImmediate` as a parameter. The callback first checks `ReferenceEquals(monitored, regions)` and returns if a newer load has replaced it, because the newer load runs its own `getImmediate`. The callback then iterates `monitored`. Both `OnCreate` and `OnStartCommand` run on the main thread, and the await resumes there, so a reference check is enough without locking. The comment saying that `OnCreate` returns before the position arrives is no longer true, because the caller is now `refreshRegions`. I mend it.

Here is a worked example. Suppose location SESInfoID 3, RoomID 7 has a 100 m radius, and the user widens it to 150 m while the service runs. The device is 120 m from the centre. Today the region stays at 100 m: no new fix is taken, and the next movement is judged against 100 m, so 120 m counts as outside. With the change, the next start produces a signature whose radius part reads "150" instead of "100". Monitoring is stopped and restarted with the new region, and `getImmediate` finds 120 not greater than 150, so it calls `setStatus` with `INSIDE` for 3 and 7. In a second example, the alarm starts the service with no data changed. Today nothing happens. With the change the two tables are queried, the signature matches, and nothing else happens: no restart and no extra status or notification.

There are a few edge cases. Two rows with the same SESInfoID and RoomID produce two parts with the same id, and the stable sort keeps them in row order, so the comparison depends on the order of those rows. A room without a `KeyRoomPropertyData` row has null messages, which concatenate as empty strings. If that row appears later, the messages change, so the signature changes, and the region is rebuilt with the new text. As before, a failure in `StartMonitoring` is swallowed and `getImmediate` still runs. The signature is stored anyway, so a failed start is not retried until the data changes. That is the same tolerance the old code had. `OnDestroy` needs no change, because the signature dies with the instance.

A test should pin down four things. A second start with unchanged tables must not call stop or start on the geofence plugin. A changed radius, position or room name must cause exactly one stop, one start and one immediate evaluation. Removing all rows must leave `regions` empty and monitoring stopped. A fix that arrives after a reload must not call `setStatus` for the superseded list. It is also worth checking that the first start still yields one evaluation, even though both `OnCreate` and `OnStartCommand` run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Android.App;
@@ -28,10 +29,17 @@
         public static GeofenceService self;
 
         /// <summary>
-        /// Stays null when RoomLocationData is empty, because it is only built when at least one
-        /// location exists.
+        /// Stays null until RoomLocationData holds at least one location, because it is only built
+        /// when one exists. Becomes an empty list if every location is removed while the service
+        /// runs, so lookups by id simply find nothing.
         /// </summary>
         public static List<GeofenceCircularRegion> regions;
+
+        /// <summary>
+        /// Describes the regions this instance currently monitors, or null when it monitors none.
+        /// Used to skip restarting monitoring when the locations did not change.
+        /// </summary>
+        string currentSignature;
 
 
 
@@ -53,77 +61,149 @@
             MainApplication.reInitialize();
 
 
+            refreshRegions();
+        }
+
+
+        /// <summary>
+        /// Builds one region per RoomLocationData row. The list is empty when the table is.
+        /// </summary>
+        List<GeofenceCircularRegion> buildRegions()
+        {
+            var built = new List<GeofenceCircularRegion>();
+
             var locations = SQLActions2.query<RoomLocationData>("SELECT * FROM RoomLocationData").ToArray();
 
-            if (locations.Length > 0)
-            {
-                regions = new List<GeofenceCircularRegion>();
-
-                foreach (var location in locations)
-                {
-                    // The "SESInfoID:RoomID" id format is parsed back by
-                    // GeofenceListener.OnRegionStateChanged and getImmediate. Changing it breaks
-                    // both.
-                    GeofenceCircularRegion region = new GeofenceCircularRegion(location.SESInfoID + ":" + location.RoomID,
-                        location.Latitude, location.Longitude, location.Radius,
-                        true, true, false, true, true, true, true, true);
-
-
-
-
-                    var rooms = SQLActions.query<KeyRoomPropertyData>("SELECT * FROM KeyRoomPropertyData WHERE SESInfoID = ? AND RoomID = ?",
-                        location.SESInfoID, location.RoomID).ToArray();
-
-                    if (rooms.Length > 0)
-                    {
-                        var room = rooms[0];
-
-                        string roomName = room.PropertyName + ": " + room.RoomName;
-
-                        region.NotificationEntryMessage = "Entered " + roomName;
-                        region.NotificationExitMessage = "Exited " + roomName;
-
-
-                        region.NotifyOnEntry = true;
-                        region.NotifyOnExit = true;
-                        region.NotifyOnStay = false;
-
-                        // The plugin's own notification is suppressed. GeofenceListener.setStatus
-                        // raises its own notification instead.
-                        region.ShowNotification = false;
-
-                        region.Persistent = true;
-                    }
-
-                    regions.Add(region);
-                }
-
-
+            foreach (var location in locations)
+            {
+                // The "SESInfoID:RoomID" id format is parsed back by
+                // GeofenceListener.OnRegionStateChanged and getImmediate. Changing it breaks
+                // both.
+                GeofenceCircularRegion region = new GeofenceCircularRegion(location.SESInfoID + ":" + location.RoomID,
+                    location.Latitude, location.Longitude, location.Radius,
+                    true, true, false, true, true, true, true, true);
+
+
+
+
+                var rooms = SQLActions.query<KeyRoomPropertyData>("SELECT * FROM KeyRoomPropertyData WHERE SESInfoID = ? AND RoomID = ?",
+                    location.SESInfoID, location.RoomID).ToArray();
+
+                if (rooms.Length > 0)
+                {
+                    var room = rooms[0];
+
+                    string roomName = room.PropertyName + ": " + room.RoomName;
+
+                    region.NotificationEntryMessage = "Entered " + roomName;
+                    region.NotificationExitMessage = "Exited " + roomName;
+
+
+                    region.NotifyOnEntry = true;
+                    region.NotifyOnExit = true;
+                    region.NotifyOnStay = false;
+
+                    // The plugin's own notification is suppressed. GeofenceListener.setStatus
+                    // raises its own notification instead.
+                    region.ShowNotification = false;
+
+                    region.Persistent = true;
+                }
+
+                built.Add(region);
+            }
+
+            return built;
+        }
+
+
+        /// <summary>
+        /// Describes everything about the regions that monitoring or the notifications depend on,
+        /// so two loads can be compared. Null for an empty list.
+        /// </summary>
+        static string regionsSignature(List<GeofenceCircularRegion> list)
+        {
+            if (list.Count == 0)
+            {
+                return null;
+            }
+
+            var parts = list.OrderBy(r => r.Id, StringComparer.Ordinal).Select(r =>
+                r.Id + "|" +
+                r.Latitude.ToString("R", CultureInfo.InvariantCulture) + "|" +
+                r.Longitude.ToString("R", CultureInfo.InvariantCulture) + "|" +
+                r.Radius.ToString("R", CultureInfo.InvariantCulture) + "|" +
+                r.NotificationEntryMessage + "|" +
+                r.NotificationExitMessage);
+
+            return string.Join("\n", parts);
+        }
+
+
+        /// <summary>
+        /// Reloads the regions from RoomLocationData and restarts monitoring only when they differ
+        /// from what this service instance already monitors.
+        /// </summary>
+        void refreshRegions()
+        {
+            var newRegions = buildRegions();
+            string newSignature = regionsSignature(newRegions);
+
+            if (newSignature == currentSignature)
+            {
+                return;
+            }
+
+
+            if (currentSignature != null)
+            {
                 try
                 {
-                    // A failure to start monitoring is swallowed, and getImmediate still runs.
-                    CrossGeofence.Current.StartMonitoring(regions);
+                    CrossGeofence.Current.StopMonitoringAllRegions();
                 }
                 catch (Exception ex)
                 {
 
                 }
-
-
-                // Sets an initial status from a one-off position fix rather than waiting for a
-                // transition.
-                getImmediate();
-            }
-        }
-
-
-        void getImmediate()
+            }
+
+            currentSignature = newSignature;
+
+
+            if (newRegions.Count == 0)
+            {
+                // Every location was removed, so nothing is monitored any more.
+                regions = newRegions;
+                return;
+            }
+
+            regions = newRegions;
+
+
+            try
+            {
+                // A failure to start monitoring is swallowed, and getImmediate still runs.
+                CrossGeofence.Current.StartMonitoring(regions);
+            }
+            catch (Exception ex)
+            {
+
+            }
+
+
+            // Sets an initial status from a one-off position fix rather than waiting for a
+            // transition.
+            getImmediate(regions);
+        }
+
+
+        void getImmediate(List<GeofenceCircularRegion> monitored)
         {
             Plugin.Geolocator.Abstractions.Position position = null;
 
 
 
-            // An async lambda stored in an Action runs fire-and-forget, so OnCreate returns before
+            // An async lambda stored in an Action runs fire-and-forget, so refreshRegions returns before
             // the position arrives. It waits up to 15000 ms, and the callback runs only when a
             // position is obtained.
             Action<Action> getPosAction = async (action) =>
@@ -147,7 +227,14 @@
 
             getPosAction(() =>
             {
-                foreach (GeofenceCircularRegion region in regions)
+                // The regions may have been reloaded while the fix was pending. The newer load
+                // takes its own fix, so a superseded list must not set any status.
+                if (!ReferenceEquals(monitored, regions))
+                {
+                    return;
+                }
+
+                foreach (GeofenceCircularRegion region in monitored)
                 {
                     double dist = ZalvaDor.Methods.distanceDiffInMeters(region.Latitude, region.Longitude,
                         position.Latitude, position.Longitude);
@@ -209,6 +296,10 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            // Every start, including a sticky restart with a null intent, picks up locations that
+            // were added, moved, renamed or removed since the regions were last loaded.
+            refreshRegions();
+
             // Sticky, so the system restarts the service after killing it.
             return StartCommandResult.Sticky;
         }
